The start menu's refresh on show is harder to follow than it should be. Header visibility is written out once for Turkish and again, almost word for word, for every other language. The sehir header is then settled a second time further down, so with Turkish and a single sehir it is switched on only to be switched off again. Simplify this so that each header's visibility is decided once and the repeated lookups go away. The labels, headers and sehir button that end up on screen must stay the same for every language and sehir count.

The body of showTweenStart does three things: it shows or hides the three locHeader children, fills the three button labels, and hides the sehir button when there is nothing to choose. The first is spelled out as an if and an else whose branches hold the same three Find calls and differ only in the argument, true or false. The condition is already the value that SetActive wants, so the branch adds nothing except a second copy of the child names that has to be kept in step.

The more awkward part is locHeader_2. The language branch gives it one value, and the sehir check at the end may overrule it. The present comment has to warn that the check runs after the language toggle for exactly this reason. Anyone moving either block could bring the header back above a hidden button. The real rule is a plain conjunction: the header shows when the language is Turkish and there are at least two sehirs. I want the code to say that in one expression.

So I keep IsTr in a local, use it directly for locHeader_0 and locHeader_1, and leave locHeader_2 to the place where the sehir count is read. There a second local, hasSehirChoice, holds Count >= 2, which is the exact opposite of the present Count < 2. The header gets isTr && hasSehirChoice and the button gets hasSehirChoice. The button's own if and else collapse in the same way as the language branch, and the two things that disappear together sit on neighbouring lines.

Two small private helpers take the repeated lookups. SetHeaderVisible wraps the Find call with its ?. so that a missing child is still skipped, and SetLabel wraps the GetComponentInChildren<Text>() assignment. The remarks about null children and about the first Text found move onto the helpers, where they describe the line directly beneath them. I considered a loop over an index that builds the names, but locHeader_2 follows a different rule from the other two, so a loop would need a special case. It would also make the child names harder to search for. Passing the literal names is plainer.

Take Turkish with one sehir. Today locHeader_0, locHeader_1 and locHeader_2 are all set to true, then Count is 1, so locHeader_2 is set to false and the sehir button is hidden. With the new lines the first two are set to true, hasSehirChoice is false, locHeader_2 receives false once, and the button is hidden. The final state is identical. Now take a non-Turkish language with three sehirs. Today all three headers get false and the button gets true. Afterwards the first two get false, the third gets true && false reversed into isTr && hasSehirChoice, which is false, and the button gets true.

There is one difference along the way. In the Turkish single-sehir case the third header no longer goes on and straight off, so a component on that child would no longer receive an enable and disable pair if the child had been inactive beforehand. That is the redundant step I want gone, and nothing probably depends on it. The third header is also now set after the labels instead of before them. This matters only if filling a label throws, in which case that header keeps its previous state; today the language value would already have been applied.

I could read the count at the top and set all three headers together, which looks tidier. I prefer to leave the SehirList read after the label calls, where it is today, so the region service is asked for things in the same order. That order also bears on the label lookup. GetComponentInChildren without arguments considers only active objects, so a sehir button left hidden by an earlier visit may well yield no Text when the page appears again. The present lines have that hazard too, and showing the button before labelling it would be a change of behaviour that deserves its own decision. I keep the sequence and do not pretend that this work settles it.

Nothing outside the class should need to move. The test program assigns pageManager on this page, registers it as regionStartMenu, and fetches it through GetComponentInChildren. None of that touches what I am changing, since both helpers are private and showTweenStart keeps its signature.

A test worth having would call showTweenStart for the four combinations of Turkish or not and one sehir or two, and check the active state of each locHeader child and of the sehir button. Two is the count to use, because it sits right on the boundary where the inverted comparison could go wrong. A further case with a locHeader child left out should complete without an exception, which pins down the ?. now living in SetHeaderVisible. The three label texts can be checked in the same pass, starting from an active sehir button.

@@ -42,6 +42,18 @@
             pageManager.ShowPage("ulkeSelect");
         }
 
+        // Find returns null for a missing child and ?. skips it.
+        private void SetHeaderVisible(string headerName, bool visible)
+        {
+            transform.Find(headerName)?.gameObject.SetActive(visible);
+        }
+
+        // GetComponentInChildren takes the first Text it finds under the button.
+        private static void SetLabel(Button button, string label)
+        {
+            button.GetComponentInChildren<Text>().text = label;
+        }
+
         public override void hideTweenStart()
         {
         }
@@ -50,39 +62,22 @@
         {
             var rs = AlcPrayerTime.ins.regionService;
             var ur = rs.getUlkeDm();
-            if (global::App.Dm.LangDm.IsTr)
-            {
-                // The three locHeader children are shown only for Turkish; Find returns null for a
-                // missing child and ?. skips it.
-                transform.Find("locHeader_0")?.gameObject.SetActive(true);
-                transform.Find("locHeader_1")?.gameObject.SetActive(true);
-                transform.Find("locHeader_2")?.gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("locHeader_0")?.gameObject.SetActive(false);
-                transform.Find("locHeader_1")?.gameObject.SetActive(false);
-                transform.Find("locHeader_2")?.gameObject.SetActive(false);
-            }
+            // The locHeader children are shown only for Turkish. locHeader_2 also depends on the
+            // sehir count, so it is set together with the sehir button below.
+            var isTr = global::App.Dm.LangDm.IsTr;
+            SetHeaderVisible("locHeader_0", isTr);
+            SetHeaderVisible("locHeader_1", isTr);
 
-            // Button labels come from the region service's current names; GetComponentInChildren
-            // takes the first Text it finds under each button.
-            ulkeBtn.GetComponentInChildren<Text>().text = rs.GetCountryName();
-            sehirBtn.GetComponentInChildren<Text>().text = rs.GetSehirName();
-            ilceBtn.GetComponentInChildren<Text>().text = rs.GetIlceDm().GetName();
+            // Button labels come from the region service's current names.
+            SetLabel(ulkeBtn, rs.GetCountryName());
+            SetLabel(sehirBtn, rs.GetSehirName());
+            SetLabel(ilceBtn, rs.GetIlceDm().GetName());
 
-            // Runs after the language toggle so it can override locHeader_2. With fewer than two
-            // sehirs, the sehir button and its header are hidden, matching the sehir page, which
-            // picks a lone entry by itself.
-            if (ur.SehirList.Count < 2)
-            {
-                transform.Find("locHeader_2")?.gameObject.SetActive(false);
-                sehirBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                sehirBtn.gameObject.SetActive(true);
-            }
+            // With fewer than two sehirs, the sehir button and its header are hidden, matching the
+            // sehir page, which picks a lone entry by itself.
+            var hasSehirChoice = ur.SehirList.Count >= 2;
+            SetHeaderVisible("locHeader_2", isTr && hasSehirChoice);
+            sehirBtn.gameObject.SetActive(hasSehirChoice);
         }
     }
 }
